The account maintenance list always shows every account the search returns. With more than a handful of bank and cash accounts, users have to scroll to find the one they want to stop, delete or edit. They need to type a keyword and see only the accounts whose account name or account number contains it.

Matching should ignore case and surrounding spaces. A blank keyword should show everything, exactly as today. After a stop, delete or dialog refresh, the keyword must stay in place and still apply to the freshly loaded accounts.

Today there is only one way to fill `HBankAccountList`: assign it the result of `WareHouseConnect.SearchHBankAccount(bankaccount, "0")`. `Refresh` does this, and so does the reload at the end of `ExcuteStopCommand`. `ExcuteDelCommand` and `ExcuteRefresh` both go through `Refresh`. Nothing lets the view narrow what it sees, so the search result always is the displayed list. That is the gap. The screen has no way to focus on one account among many.

I want the search result kept separately from what is displayed. I will store the loaded accounts in a new private field, `_allHBankAccounts`, and add a bindable `FilterText` string. Setting `FilterText` raises its own change notification and re-applies the filter to the loaded accounts without another search. A local filter makes sense here because the search is called with a blank `THBankAccount` and `"0"`. It already returns the full set the screen wants, and its parameters mean something to the service that I should not change.

The filter itself lives in one method, `ApplyFilter`. If nothing is loaded, or `FilterText` is null, empty or whitespace, it assigns `_allHBankAccounts` straight to `HBankAccountList`. The displayed collection is then the search result itself, exactly as before. Otherwise it trims the keyword and builds a new `ObservableCollection<THBankAccount>` holding every account whose `_account_name` or `_account_no` contains it, ignoring case. That collection is then assigned through the setter.

Assigning a new collection instead of clearing and refilling the existing one fits the existing `HBankAccountList` doc comment. That comment says reloads go through the setter and its change notification. For the blank test I reuse the existing `IsStringMissing` helper, so "   " counts as no filter, the same rule validation already uses.

I only match `_account_name` and `_account_no`. Both are already handled as strings in this class: one goes to `IsStringMissing`, the other to `string.IsNullOrEmpty`. `_bank` is copied around but never treated as a string here, so I leave it out. A small static helper returns false for a null or empty value and otherwise uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Cash accounts, whose `_account_no` is empty (the edit command treats an empty number that way), can then still match by name.

`Refresh` changes in a small way. It still starts by assigning an empty collection. It then sets `_allHBankAccounts` to null, stores the search result in it, and calls `ApplyFilter`. Nulling first matters. If the search throws, the exception still escapes as before and the list stays empty, but a later change to `FilterText` will not bring back rows from an earlier load. If the search returns null, `ApplyFilter` assigns null to `HBankAccountList`, just as the old direct assignment would. The getter then hands the binding an empty collection. That is the same outcome as before.

`ExcuteStopCommand` needs the same treatment. It calls `HBankAccountList.Clear()` before reloading. With a blank filter, that collection is the loaded one, so it is cleared too. With an active filter, only the filtered copy is cleared. To keep both cases consistent, I set `_allHBankAccounts` to null right after the clear. Inside the try I then load into `_allHBankAccounts` and call `ApplyFilter`. The catch block is untouched: the list stays empty and the user sees `Constants.ERROR0`. The existing comment about the list staying empty stays true, and I extend it to mention the dropped accounts. `ExcuteDelCommand` and `ExcuteRefresh` need nothing of their own because they call `Refresh`, so a delete or save in the dialog keeps the current keyword applied to the fresh data.

Two examples. Suppose the search returns an account named "工商银行基本户" with number "6222021234", and a cash account named "现金" with an empty number. With `FilterText` blank, the present code and the new code both display both accounts, and `HBankAccountList` is the very collection the search returned. With `FilterText` set to " 6222 ", the present code has no way to filter. The new code trims the keyword to "6222" and displays only the first account. Setting the keyword to "现金" displays only the cash account, found through its name even though its number is empty.

Some edge cases. Setting `FilterText` before any load assigns null, so the binding gets the getter's empty collection. That matches what it had. `AddHBankAccount` and the validation behind `CanSave` are untouched. Row commands still receive the clicked `THBankAccount` object itself, because the filtered collection holds the same instances as the loaded one. The main screen's call to `account.Refresh()` keeps working unchanged. With no keyword typed, it produces exactly the list it produced before. I also update the file header and the `Refresh` comment, which both say the search result goes directly into `HBankAccountList`.

A test should pin down several things. A blank or whitespace `FilterText` leaves `HBankAccountList` as the loaded collection. A keyword matches name and number case-insensitively and ignores surrounding spaces. Accounts with null names or numbers are skipped without exceptions. Changing `FilterText` after a load re-filters without calling the search again. A stop or delete followed by a reload keeps applying the current keyword. After a failed reload in the stop command, changing the keyword still shows an empty list.

@@ -1,7 +1,8 @@
 /*
  * Backs the bank account maintenance screen. Refresh loads the accounts returned by
- * WareHouseConnect.SearchHBankAccount for a blank THBankAccount and "0" into HBankAccountList,
- * which the view binds to. Row commands receive the clicked THBankAccount. Stop and delete flip
+ * WareHouseConnect.SearchHBankAccount for a blank THBankAccount and "0". HBankAccountList, which
+ * the view binds to, shows those of them whose account name or number contains FilterText.
+ * Row commands receive the clicked THBankAccount. Stop and delete flip
  * its _state between 1 and 0 through ServiceConnect.HotelConnect.UpdateHBankAccount and then
  * reload. Edit and add fill the AddBankAccountViewModel resolved from Unity under the name
  * "AddBankAccountViewModel" and then raise the open-window notification. That view model's
@@ -34,7 +35,8 @@
         /// <summary>
         /// The getter creates an empty collection on first read, so a binding never gets null.
         /// Reloads assign a whole new collection through the setter, and its change notification is
-        /// what makes the view pick up the new instance.
+        /// what makes the view pick up the new instance. With a blank FilterText it is the loaded
+        /// collection itself. Otherwise it is a new collection holding only the matching accounts.
         /// </summary>
         public ObservableCollection<THBankAccount> HBankAccountList
         {
@@ -53,6 +55,28 @@
                 this.RaisePropertyChanged("HBankAccountList");
             }
         }
+        private ObservableCollection<THBankAccount> _allHBankAccounts;
+
+        private string _filterText;
+
+        /// <summary>
+        /// Keyword typed above the list. Setting it re-filters the accounts already loaded without
+        /// another search. A null, empty or whitespace value shows every loaded account.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                this.RaisePropertyChanged("FilterText");
+                ApplyFilter();
+            }
+        }
+
         private RelayCommand _saveCommand;
 
         private RelayCommand _addCommand;
@@ -104,12 +128,15 @@
         //刷新页面数据
         public void Refresh() 
         {
-            // The empty collection is replaced at once by the search result. Unlike the reload in
-            // ExcuteStopCommand, an exception from the search is not caught here.
+            // The empty collection is replaced at once by the accounts of the search result that
+            // match FilterText. Unlike the reload in ExcuteStopCommand, an exception from the
+            // search is not caught here.
             HBankAccountList = new ObservableCollection<THBankAccount>();
+            _allHBankAccounts = null;
                         THBankAccount bankaccount = new THBankAccount();
 
-            HBankAccountList =  WareHouseConnect.SearchHBankAccount(bankaccount,"0");
+            _allHBankAccounts = WareHouseConnect.SearchHBankAccount(bankaccount,"0");
+            ApplyFilter();
         }
         /// <summary>
         /// 启用 暂停
@@ -162,12 +189,15 @@
                 return;
             }
             // The list is cleared before the reload. If the search throws, the list stays empty
-            // and the user is told.
+            // and the user is told. The loaded accounts are dropped as well, so a later filter
+            // change cannot bring back the old rows.
             HBankAccountList.Clear();
+            _allHBankAccounts = null;
             THBankAccount bankaccount = new THBankAccount();
             try
             {
-                HBankAccountList = WareHouseConnect.SearchHBankAccount(bankaccount, "0");
+                _allHBankAccounts = WareHouseConnect.SearchHBankAccount(bankaccount, "0");
+                ApplyFilter();
                 return;
             }
             catch (Exception e)
@@ -371,6 +401,34 @@
             this.Refresh();
             this.OnNotfityCloseWindowEvent(null);
         }
+
+        /// <summary>
+        /// Shows the loaded accounts whose account name or account number contains FilterText,
+        /// ignoring case and surrounding whitespace. A blank filter shows the loaded collection itself.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_allHBankAccounts == null || IsStringMissing(_filterText))
+            {
+                HBankAccountList = _allHBankAccounts;
+                return;
+            }
+            string keyword = _filterText.Trim();
+            ObservableCollection<THBankAccount> filtered = new ObservableCollection<THBankAccount>();
+            foreach (THBankAccount account in _allHBankAccounts)
+            {
+                if (ContainsKeyword(account._account_name, keyword) || ContainsKeyword(account._account_no, keyword))
+                {
+                    filtered.Add(account);
+                }
+            }
+            HBankAccountList = filtered;
+        }
+
+        private static bool ContainsKeyword(string value, string keyword)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         /// <summary>
         /// 保存
         /// </summary>
